Moving stock for a composite or packaged product is not all-or-nothing when the product data is broken. If a component deeper in the tree has an empty recipe, the components handled before it have already been moved when the error is raised, and nothing reverses those moves. If a composition contains itself, directly or through another product, the recursion never ends and the process crashes.

Both data problems should be found before any balance changes. The call should then fail with a clear error, and every stock figure should stay as it was. When the data is sound, the movements should be exactly the same as they are today.

The public Alterar_Estoque overload works out what to move and moves it in a single recursive pass. It looks up the screen id and reads the COMPOSICAO and EMBALAGEM flags of the barcode. For a flagged product it loads the recipe from CDCOMPOSICAO or CDEMBALAGEM and calls itself once per recipe row, with the recipe QTDE multiplied by aQtde. A plain product goes straight to Start, which changes the balance and writes the MOV_ESTOQUE row at once. The existing comment already admits the consequence: an empty recipe raises ArgumentException, and inside a recursive call that happens after earlier sibling components were moved, with nothing reversed.

Take a package P whose recipe lists A with QTDE 12 and then K with QTDE 1, where K is flagged COMPOSICAO but has no CDCOMPOSICAO rows. Calling Alterar_Estoque for P with aQtde 2 today first recurses into A. A is plain, so Start moves 24 units of A and logs it. Then the recursion reaches K and throws "O produto composto (embalagem / composição) não possui itens". The caller gets an exception, yet the stock of A has already changed and a movement row exists for it.

The second gap gets no mention in the code at all. Suppose composition C lists D with QTDE 1 and D lists C with QTDE 2. Alterar_Estoque(C) calls Alterar_Estoque(D), which calls Alterar_Estoque(C), and so on. Every level runs three queries and nothing stops the chain, so it ends in a stack overflow. In .NET that cannot be caught, so the whole application goes down. The data needs only one wrong recipe row for this to happen.

The cure for both is to separate planning from doing. I first walk the composition tree without touching any balance and collect a flat, ordered list of plain barcodes with their scaled quantities. Only when the walk finishes cleanly do I call Start for each entry. With this order an empty recipe and a cycle are both found before the first write, and the error leaves the stock and MOV_ESTOQUE exactly as they were.

I considered two other ways. One keeps the interleaved recursion and undoes earlier moves when an error appears. That means replaying opposite movements, which adds reversal rows to MOV_ESTOQUE and needs a second inverse path for Atribuicao, which cannot be inverted from the quantity alone. The other wraps everything in a database transaction. Nothing here uses transactions, and Start calls gerarInventario and polls it, which probably works on its own connection state, so I would not bet on that. Pre-validation needs neither approach, and it does not change how a successful call behaves.

The walk goes into a new private method, ExpandirComponentes. Reading the flags and the recipe goes into a second private method, CarregarComponentes. It returns false for a plain product and true for a composite, and gives back the recipe dataset through an out parameter. The two outcomes must stay apart, because today a composite whose recipe query returns null is also an error, the same as one with zero rows. CarregarComponentes keeps the rule that COMPOSICAO wins over EMBALAGEM when both flags are set. It also keeps the rule that a barcode missing from CDPRODUTOS counts as plain and is handed to Start.

To detect cycles I keep the chain of barcodes from the root down to the current node, not a set of every barcode seen. The same component can fairly appear in two sibling branches, for example a lid used by two sub-kits of one package, and that is not a cycle. So the barcode is pushed before its children are visited and popped afterwards. A cycle exists only when a barcode reappears among its own ancestors. The check runs before the recipe is read, so a self-reference costs no extra query.

Recipe rows probably come from fixed-width columns and may carry padding, while the barcode the caller passes may not. The key used for comparison is therefore normalized with ConvertValue.ToString(x, 20).Trim(), the same cut and trim that Start applies. The queries themselves still receive the barcode as it came from the recipe row, as they do today, so no lookup changes.

The cycle error is an ArgumentException, the same type the empty recipe already throws, so a caller that handles one handles both. Its message shows the chain, so the faulty recipe can be found. In the C and D example it reads "O produto composto (embalagem / composição) contém a si mesmo: C > D > C". The empty-recipe message stays word for word.

Order and quantities have to match today's behaviour exactly. The walk is depth-first over the recipe rows in the order the dataset returns them, and the old recursion reached Start in that same order. Each entry carries the recipe QTDE multiplied by the parent quantity, as before, so scaling stacks through nested levels just as it did. A package that lists A with QTDE 12 and is moved with aQtde 2 still yields one Start call for A with 24. Duplicates are not merged. A component reached twice still produces two Start calls and two movement rows, as today, so the log keeps its shape. Rounding to DigitsQtde still happens inside Start for each entry.

The plain-product case is unchanged. The list then holds one entry with the caller's barcode and quantity, and Start receives the same arguments as before, with the caller's dataMovimento and the idTela read from CDTELAS. The screen id is now read once per call rather than once per recursion level. The value is identical, only the repeated query goes away. The odd single-pass outer loop over a disappears with the recursion it wrapped.

One caller-visible difference needs stating. CodigoUsuario and LoginUsuario are now set from codUser and nomeUser once, after the tree is validated and before the first Start. Today, a nested failure leaves them already overwritten. After a failure the instance now keeps its previous user fields. After a success the end state is the same as before. The public signature does not change, so the returns code that calls Alterar_Estoque with a barcode, quantity, description, type, table name, user and date compiles as before, and callers that use Start directly are not affected.

This covers only errors that show in the product data. If Start returns false or a database call throws in the middle of the apply loop, earlier entries stay moved, as they do today. The header comment and the method's documentation must describe the new order, and the XML doc should name both ArgumentException cases.

Tests should pin down four things. An empty nested recipe must throw and leave every balance and MOV_ESTOQUE untouched, including siblings listed before the bad component. A two-product cycle and a product listing itself must both throw ArgumentException instead of recursing. A diamond, where one component is reached through two branches, must succeed and move that component twice. A nested package must produce Start calls in the same order and with the same multiplied quantities as the old recursion.

@@ -1,8 +1,9 @@
 /*
  * Applies stock changes for a product barcode and logs them. A caller builds an AlterarEstoque
  * with a connection, the dbUtils used for quoting, and a stock type. The public Alterar_Estoque
- * expands composite or packaged products into their components by recursion, and calls Start for
- * each plain product. Start normalizes the inputs, reads the balance before the change, then
+ * first expands composite or packaged products into the full list of plain components, rejecting
+ * an empty recipe or a product that contains itself before any balance changes, and then calls
+ * Start for each plain product. Start normalizes the inputs, reads the balance before the change, then
  * either updates or creates the CDESTOQUE row for a positive stock type, or updates ESTOATU in
  * CDPRODUTOS for type 0. It writes a MOV_ESTOQUE record when that change succeeds, stamping the
  * user code and login held on the instance.
@@ -37,6 +38,21 @@
      private DatabaseConnection db = null;
      private dbUtils dbu = null;
 
+     /// <summary>
+     /// Item simples resultante da expansão de um produto composto ou embalagem.
+     /// </summary>
+     private class ItemEstoque
+     {
+       public string CodBarra;
+       public decimal Qtde;
+
+       public ItemEstoque(string aCodBarra, decimal aQtde)
+       {
+         this.CodBarra = aCodBarra;
+         this.Qtde = aQtde;
+       }
+     }
+
      public AlterarEstoque(DatabaseConnection aDatabase, dbUtils aDbUtils, int aTipoEstoque)
      {
        this.db = aDatabase;
@@ -208,60 +224,30 @@
      /// <param name="aQtde">Quantidade a ser modificada</param>
      /// <param name="aObs">Observação</param>
      /// <param name="nomeTabela">Nome da tabela, em local onde este método é chamado.</param>
+     /// <exception cref="ArgumentException">Produto composto sem itens, ou composição que contém a si mesma.
+     /// Nenhum saldo é alterado nesses casos.</exception>
      public void Alterar_Estoque(string aCodBarra, decimal aQtde, string aObs, TipoMovimentacao aTipoMovimentacao, string nomeTabela, int codUser, string nomeUser, DateTime dataMovimento)
      {
-       // The screen id is looked up from the caller's table name and is stored on every movement
-       // row this call produces, components included.
+       // The screen id is looked up once from the caller's table name and is stored on every
+       // movement row this call produces, components included.
        int idTela = this.db.SQL("SELECT IDTELAS FROM CDTELAS WHERE NOME_TABELA = " + this.dbu.QuotedStr(nomeTabela)).ToInt();
-       DataSet proddt = this.db.AsDataset("SELECT COMPOSICAO, EMBALAGEM FROM CDPRODUTOS WHERE CODBARRA = " + this.dbu.QuotedStr(aCodBarra));
-       if ((proddt != null) && (proddt.Tables.Count > 0) && (proddt.Tables[0].Rows.Count > 0) && ((ConvertValue.ToBool("COMPOSICAO", proddt)) || (ConvertValue.ToBool("EMBALAGEM", proddt))))
-       {
-         string strComponentesCmd = string.Empty;
-         // When a product is flagged both ways, COMPOSICAO wins and the CDEMBALAGEM recipe is not
-         // read.
-         if (ConvertValue.ToBool("COMPOSICAO", proddt))
-         {
-           strComponentesCmd = "SELECT CODBARRA_PROD, QTDE FROM CDCOMPOSICAO WHERE CODBARRA_COMP = " + this.dbu.QuotedStr(aCodBarra);
-         }
-         else
-         {
-           strComponentesCmd = "SELECT CODBARRA_PROD, QTDE FROM CDEMBALAGEM WHERE CODBARRA_EMBAL = " + this.dbu.QuotedStr(aCodBarra);
-         }
-         
-         DataSet ds = this.db.AsDataset(strComponentesCmd);
-
-         // An empty recipe throws ArgumentException; inside a recursive call this happens after
-         // earlier sibling components were already moved, and those moves are not reversed.
-         if ((ds != null) && (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
-         {
-           // The outer loop runs once and each recipe QTDE is scaled by aQtde, so fractional,
-           // zero or negative quantities move components in proportion.
-           for (int a = 0; a < 1; a++)
-           {
-             for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
-             {
-               // The caller's user code and login overwrite the instance values before each
-               // component is moved. For example, a package whose recipe lists one item with QTDE
-               // 12, moved with aQtde 2, moves 24 of that item.
-               this.CodigoUsuario = codUser;
-               this.LoginUsuario = nomeUser;
-               // Each component is moved by its own recipe QTDE through this same method, so a
-               // component that is itself composite or packaged is broken down again; the recipe
-               // QTDE is multiplied by aQtde.
-               this.Alterar_Estoque(ConvertValue.ToString("CODBARRA_PROD", i, ds), ConvertValue.ToDecimal("QTDE", i, ds) * aQtde, aObs, aTipoMovimentacao, nomeTabela, codUser, nomeUser, dataMovimento);
-             }
-           }
-         }
-         else
-           throw new ArgumentException("O produto composto (embalagem / composição) não possui itens");
-       }
-       else
-       {
-         this.CodigoUsuario = codUser;
-         this.LoginUsuario = nomeUser;
+
+       // The whole composition tree is expanded before any balance is touched, so an empty recipe
+       // or a product that contains itself is rejected without leaving components half moved.
+       // For example, a package whose recipe lists one item with QTDE 12, moved with aQtde 2,
+       // yields one entry of 24 for that item.
+       List<ItemEstoque> itens = new List<ItemEstoque>();
+       this.ExpandirComponentes(aCodBarra, aQtde, new List<string>(), itens);
+
+       // The caller's user code and login overwrite the instance values only once the tree is
+       // known to be valid.
+       this.CodigoUsuario = codUser;
+       this.LoginUsuario = nomeUser;
+       foreach (ItemEstoque item in itens)
+       {
          // dataMovimento is a non-nullable DateTime here, so movements made through this path
          // always use the caller's date and never the server clock.
-         this.Start(aCodBarra, aQtde, aObs, aTipoMovimentacao, idTela, dataMovimento);
+         this.Start(item.CodBarra, item.Qtde, aObs, aTipoMovimentacao, idTela, dataMovimento);
        }
      }
 
@@ -283,6 +269,65 @@
        {
          return 4;
        }
+     }
+
+     /// <summary>
+     /// Lê a receita de um produto composto ou embalagem. Retorna false para produto simples.
+     /// </summary>
+     private bool CarregarComponentes(string aCodBarra, out DataSet componentes)
+     {
+       componentes = null;
+       DataSet proddt = this.db.AsDataset("SELECT COMPOSICAO, EMBALAGEM FROM CDPRODUTOS WHERE CODBARRA = " + this.dbu.QuotedStr(aCodBarra));
+       if (!((proddt != null) && (proddt.Tables.Count > 0) && (proddt.Tables[0].Rows.Count > 0) && ((ConvertValue.ToBool("COMPOSICAO", proddt)) || (ConvertValue.ToBool("EMBALAGEM", proddt)))))
+         return false;
+
+       string strComponentesCmd = string.Empty;
+       // When a product is flagged both ways, COMPOSICAO wins and the CDEMBALAGEM recipe is not
+       // read.
+       if (ConvertValue.ToBool("COMPOSICAO", proddt))
+       {
+         strComponentesCmd = "SELECT CODBARRA_PROD, QTDE FROM CDCOMPOSICAO WHERE CODBARRA_COMP = " + this.dbu.QuotedStr(aCodBarra);
+       }
+       else
+       {
+         strComponentesCmd = "SELECT CODBARRA_PROD, QTDE FROM CDEMBALAGEM WHERE CODBARRA_EMBAL = " + this.dbu.QuotedStr(aCodBarra);
+       }
+
+       componentes = this.db.AsDataset(strComponentesCmd);
+       return true;
+     }
+
+     /// <summary>
+     /// Expande um produto composto ou embalagem em seus itens simples, sem alterar estoque.
+     /// </summary>
+     /// <param name="caminho">Códigos de barra dos produtos compostos entre a raiz e o produto atual.</param>
+     /// <param name="destino">Lista que recebe os itens simples, na ordem em que serão movimentados.</param>
+     private void ExpandirComponentes(string aCodBarra, decimal aQtde, List<string> caminho, List<ItemEstoque> destino)
+     {
+       // The key is cut and trimmed the same way Start does, so padded recipe barcodes still match.
+       string chave = ConvertValue.ToString(aCodBarra, 20).Trim();
+       if (caminho.Contains(chave))
+         throw new ArgumentException("O produto composto (embalagem / composição) contém a si mesmo: " + string.Join(" > ", caminho.ToArray()) + " > " + chave);
+
+       DataSet ds;
+       if (!this.CarregarComponentes(aCodBarra, out ds))
+       {
+         destino.Add(new ItemEstoque(aCodBarra, aQtde));
+         return;
+       }
+
+       if ((ds == null) || (ds.Tables.Count == 0) || (ds.Tables[0].Rows.Count == 0))
+         throw new ArgumentException("O produto composto (embalagem / composição) não possui itens");
+
+       // Only the ancestors of the current product are kept, so a component shared by sibling
+       // branches is allowed; each recipe QTDE is scaled by aQtde, so fractional, zero or negative
+       // quantities move components in proportion.
+       caminho.Add(chave);
+       for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
+       {
+         this.ExpandirComponentes(ConvertValue.ToString("CODBARRA_PROD", i, ds), ConvertValue.ToDecimal("QTDE", i, ds) * aQtde, caminho, destino);
+       }
+       caminho.RemoveAt(caminho.Count - 1);
      }
      public bool Start(string aCodBarra, decimal aQtde, string aObservacao, TipoMovimentacao aTipoMovimentacao, int aIdTelas, int idRef = 0)
      {
